The settings tests check that music turned off survives to the next start, but nothing checks the way back. A player who turns the music on again must find it on at the next start. Cover that, so a stale "off" in the option file gets noticed.

The tests for the options probably follow the music in one direction only: it goes off, the settings close, and a fresh `OptionProcess` reads the option file. The return trip has no case of its own. It deserves one because it fails differently: if closing the settings stored only the first change, or the second visit worked on an old copy of the options, the player would see ON in the settings and still get silence at the next start.

I want the new case to go through the same screen a player uses, twice. Each visit is the same sequence: tap `ClickSetting`, let two frames pass, tap `BGMCheckBox`, look at `BG_Label`, tap `ClickCloseBtn`, let two more frames pass. Writing that out twice would hide the point of the test, so I put it in a small helper, `SwitchMusic`, which takes the label text expected after the tap. The settings really close between the two taps. Tapping the box twice in one visit would be shorter, but it would store the options only once and miss the stale file altogether.

With `SwitchMusic("OFF")` the label has to read OFF after the first tap, which also confirms that the music starts on. With `SwitchMusic("ON")` it has to read ON after the second. Then `LoadGameOption` on a new `OptionProcess` must give `m_bBGMState` as true. If the second closing left the first value behind, the load would give false and the final assertion would fail. Today the same fault passes this round trip unnoticed.

One limit remains: if nothing were ever written, a default of on would probably satisfy the last assertion as well. The case for music turned off guards against that, so the two belong together. I create the second `OptionProcess` only after both visits, so that it cannot interfere with the one the settings screen works with. No game code has to change, only the tests grow.

@@ -141,6 +141,18 @@
         return null;
     }
 
+    /// <summary>Opens the settings, taps the music's check box, which then shows that label, and closes them.</summary>
+    void SwitchMusic(string shown)
+    {
+        Tap(Screen<GUIBottomMenuBar>(), "ClickSetting");
+        GUILobbySettingPopup settings = Screen<GUILobbySettingPopup>();
+        Frames(2);
+        Tap(settings, "BGMCheckBox");
+        Assert.Equal(shown, Label(settings, "BG_Label"));
+        Tap(settings, "ClickCloseBtn");
+        Frames(2);
+    }
+
     GUIMessageBoxController OneButtonBox()
     {
         return Screen<GUIMessageBox>().m_ObjNormalOneBtn;
@@ -321,6 +333,19 @@
     }
 
     [Fact]
+    public void TheMusicTurnedOnAgainInTheSettingsIsOnAtTheNextStart()
+    {
+        Town("evan");
+        SwitchMusic("OFF");
+        SwitchMusic("ON");
+
+        // The first closing's "off" is not left in the option file.
+        OptionProcess next = new GameObject("Next").AddComponent<OptionProcess>();
+        next.LoadGameOption();
+        Assert.True(next.m_GameOptionData.m_bBGMState);
+    }
+
+    [Fact]
     public void ACouponNumberTheServerDoesNotKnowIsRefusedInAMessageBox()
     {
         Town("evan");
